Leaving the mobile organizer's current content and coming back to it later takes two separate pieces today. The organizer hands out a content context, but loading that context again also demands to be told whether the large layout applies. Every caller must therefore read and keep that flag alongside the context, and a forgotten or stale flag brings the content back in the wrong layout. We want callers to be able to remember the content and its layout as one thing and put both back in one step. Existing members and implementations of the organizer contract must keep working unchanged.

The contract for saving and loading content is lopsided. `CreateContentContext` takes nothing and returns an `IContentContext`, while `LoadContentContext` wants that context plus a `bool organizerModuleLayoutLarge`. Nothing in the signature of the first call tells the caller that a second value will be needed later. The layout is available, but somewhere else: as `IsOrganizerModuleLayoutSmall` and `IsOrganizerModuleLayoutLarge`, two flags on the same view model.

So a caller who wants to return to the same place has to read `IsOrganizerModuleLayoutLarge` at the time of saving, store it next to the context, and pass it in again. The easy mistake is to read the flag at load time instead. By then the organizer may have changed layout, and the value describes the present screen and not the saved one. The compiler cannot catch this, because any bool fits the parameter.

Take an organizer whose `IsOrganizerModuleLayoutLarge` is true when its context is created, and which has gone to the small layout before the context is loaded. With the present members, a caller that writes `LoadContentContext(context, organizer.IsOrganizerModuleLayoutLarge)` at that later point passes false. With the new type, `Capture` stores true and `Restore` passes true, whatever the flag says by then. In the opposite case, saved with the flag false and restored while it is true, the present careless call passes true and the new one passes false.

I put this in a small class, `MobileOrganizerContentState`, with a static `Capture` and an instance method `Restore`. The obvious alternative is a pair of new methods on `IMobileOrganizerViewModel`, but each new abstract member breaks every class that implements the interface, and at least one implementation probably exists elsewhere in the program. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. A class that only uses members the contract already has needs neither. Extending `IContentContext` with the layout is also out, since it is declared elsewhere and changing it would reach its implementers too.

The order inside `Capture` deserves some care. I read the layout flag before calling `CreateContentContext`, so that any side effect of building the context cannot alter the value I record. I expect no implementation to have such an effect, but the order costs nothing. The fields are readonly and the constructor is private, so the context and the flag always come from the same capture. The recorded layout can be read through a property, which lets a caller prepare its own view before restoring; the context itself stays private because its only use here is to be handed back.

The two layout flags are separate, so in principle both could be false, perhaps before initialisation. The class records only the large one, because that is the only thing `LoadContentContext` accepts; a state with neither flag set is therefore restored with false, exactly like the small layout. I say this in the comment on the flags. The small layout may also depend on which item it is shown for, and I do not try to record that: whether the context carries it is up to the implementation and still has to be checked.

Nothing changes for existing callers. Both context methods keep their signatures, and anyone who prefers to carry the flag by hand can go on doing so. Only the comments need to follow: the header at the top should mention the new type, and `LoadContentContext` should say that its layout argument travels separately and point to the class that keeps the pair together.

A test can use a fake organizer that returns a known context and records the arguments it gets. It should capture with the large flag true, flip the flag to false, restore, and expect the same context instance together with true; then the mirror case. It is also worth pinning down that `Capture` calls `CreateContentContext` once and never loads anything, and that restoring twice passes the same pair both times. How a real implementation reacts to loading one context repeatedly is a separate question for its own tests.

@@ -4,7 +4,8 @@
  * view models, and filter and navigation contexts. IMobileOrganizerViewModel holds the browsing,
  * navigation, playlist, search and session view models, and switches between organizer modes and
  * between small and large module layouts. Both extend INotifyPropertyChanged, so their bindable
- * state can signal changes.
+ * state can signal changes. MobileOrganizerContentState keeps the content context of an organizer
+ * together with its layout, so that both can be restored in one step.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -82,6 +83,10 @@
         /// </summary>
         IContentContext CreateContentContext();
 
+        /// <summary>
+        /// The layout is passed separately from the context. Use MobileOrganizerContentState to keep
+        /// a context and the layout it was shown in together.
+        /// </summary>
         void LoadContentContext(IContentContext contentContext, bool organizerModuleLayoutLarge);
         #endregion Public methods
 
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// The small and large layouts are exposed as two separate flags, not as one value.
+        /// MobileOrganizerContentState records the large flag only.
         /// </summary>
         bool IsOrganizerModuleLayoutSmall { get; }
         bool IsOrganizerModuleLayoutLarge { get; }
@@ -130,5 +136,41 @@
         string OrganizerHeaderTitle { get; }
         #endregion Public properties
     }
+
+    /// <summary>
+    /// The content of a mobile organizer together with the layout it was shown in. It does not
+    /// follow later layout changes of the organizer.
+    /// </summary>
+    public sealed class MobileOrganizerContentState
+    {
+        private readonly IContentContext _contentContext;
+        private readonly bool _organizerModuleLayoutLarge;
+
+        private MobileOrganizerContentState(IContentContext contentContext, bool organizerModuleLayoutLarge)
+        {
+            _contentContext = contentContext;
+            _organizerModuleLayoutLarge = organizerModuleLayoutLarge;
+        }
+
+        /// <summary>
+        /// True if the large layout was shown when the state was captured.
+        /// </summary>
+        public bool IsOrganizerModuleLayoutLarge
+        {
+            get { return _organizerModuleLayoutLarge; }
+        }
+
+        public static MobileOrganizerContentState Capture(IMobileOrganizerViewModel organizerViewModel)
+        {
+            // Read the layout first, so that creating the context cannot influence it
+            bool organizerModuleLayoutLarge = organizerViewModel.IsOrganizerModuleLayoutLarge;
+            return new MobileOrganizerContentState(organizerViewModel.CreateContentContext(), organizerModuleLayoutLarge);
+        }
+
+        public void Restore(IMobileOrganizerViewModel organizerViewModel)
+        {
+            organizerViewModel.LoadContentContext(_contentContext, _organizerModuleLayoutLarge);
+        }
+    }
     // ReSharper restore InconsistentNaming
 }
